Deleting a device that has a fragrance assigned can fail in several ways, and today all of them come back as the same plain false. A caller cannot tell whether the device still has its fragrance, whether the fragrance was put back after a failed delete, or whether the device is now left without it because the restore also failed. The screen that deletes devices needs to tell the user what happened. Callers that only want yes or no should keep getting the same answer they get today.

DeleteDeviceWithFragrance runs in up to four steps. If the device's current state has a FraganciaId, it fetches that fragrance, removes it through FragranceController, and only deletes the device when the removal returns a non-null TelviLioPuffData. If the delete then fails while the removal succeeded and the fragrance is known, it calls ChangeFragrance to put the fragrance back. Whatever happens, the method returns a bool that is true only when DeleteDeviceOf succeeded.

That bool hides a lot. A removal that returns null, a failed delete followed by a successful restore, a failed delete followed by a failed restore, and an exception all give false. The comment next to the restore even says its outcome is not checked. These cases leave the device in very different states. Two of them are harmless, because the device keeps its fragrance. One is not, because the fragrance is gone and the device still exists. The caller has no way to warn about that last case.

I want an outcome that names the state the device is left in. I will use a public nested enum, DeleteDeviceOutcome, with five values. Deleted means the delete went through. NotDeleted means the device had no fragrance, or nothing had changed yet, and the delete did not happen. FragranceNotRemoved means the removal returned null, so the delete was never tried. FragranceRestored means the delete failed and ChangeFragrance returned non-null. FragranceLost means the fragrance was removed and could not be put back. A new method, DeleteDeviceWithFragranceOutcome, does the work and returns this value. The existing bool method becomes a thin wrapper that compares the outcome with Deleted, so the device list screen, which only stores the result in a Boolean, gets exactly what it gets today.

Several other shapes would work. I could change the return type of the bool method, but that breaks the existing caller. I could add an optional parameter, but that adds no information. A tuple would work too, but an enum reads better at the call site and matches the DTO-centred style of the controller. Using ChangeFragrance's return value as the restore verdict mirrors how the method already treats RemoveFragrance: non-null means success.

To classify exceptions I add a local flag, removed, set to true right after RemoveFragrance returns non-null. If an exception occurs before that, nothing the method knows of has changed, so the result is NotDeleted. If it occurs after, the fragrance is off the device, so the result is FragranceLost. That includes a throw inside ChangeFragrance and the case where fragrance.Id is null and .Value throws. The catch still does no tracking, as before. If GetFragrance returns null but the removal succeeds and the delete fails, no restore is possible, and the method now reports FragranceLost instead of a silent false.

Tracing examples: a device with FraganciaId 7 where RemoveFragrance returns null. Today the result is false. With the new code the outcome is FragranceNotRemoved and the wrapper returns false. A device with FraganciaId 7 where removal succeeds, DeleteDeviceOf returns false and ChangeFragrance returns null. Today the result is false. With the new code the outcome is FragranceLost and the wrapper still returns false. A device with no FraganciaId whose delete succeeds gives true today, and gives Deleted and true afterwards.

I need to check that the bool can never differ from before. In the old code, once result is true the method returns at once. The catch could therefore only ever return false, because every exception happens before result turns true. In the new code, Deleted is returned only on that same path, so the wrapper matches in every case. The three comments inside the method describe the old "stays false" and "not checked" behaviour, and I will rewrite them to describe the outcomes.

Tests should pin down each outcome with a stubbed FragranceController and Http layer. Removal null gives FragranceNotRemoved, and DeleteDeviceOf is never called. Removal fine, delete false and restore non-null gives FragranceRestored. Restore null or throwing gives FragranceLost. An exception in GetFragrance gives NotDeleted. A device without a fragrance maps Deleted and NotDeleted straight from DeleteDeviceOf. One more test should assert that DeleteDeviceWithFragrance returns true only for Deleted.

@@ -22,6 +22,23 @@
         static DeviceSelectionController()
         {
             Instance = new DeviceSelectionController();
+        }
+
+        /// <summary>
+        /// State a device is left in after DeleteDeviceWithFragranceOutcome.
+        /// </summary>
+        public enum DeleteDeviceOutcome
+        {
+            // The device was deleted.
+            Deleted,
+            // The device was not deleted and nothing was changed on it.
+            NotDeleted,
+            // The fragrance could not be removed, so the delete was not attempted.
+            FragranceNotRemoved,
+            // The delete failed after the removal and the fragrance was put back.
+            FragranceRestored,
+            // The fragrance was removed but the device was neither deleted nor restored.
+            FragranceLost
         }
 
         /// <summary>
@@ -72,7 +89,17 @@
 
         public async Task<bool> DeleteDeviceWithFragrance(IOT_EquipoDto equipo, string idUsuario)
         {
+            var outcome = await DeleteDeviceWithFragranceOutcome(equipo, idUsuario);
+            return outcome == DeleteDeviceOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Same steps as DeleteDeviceWithFragrance, but says what state the device was left in.
+        /// </summary>
+        public async Task<DeleteDeviceOutcome> DeleteDeviceWithFragranceOutcome(IOT_EquipoDto equipo, string idUsuario)
+        {
             bool result = false;
+            bool removed = false;
 
             try
             {
@@ -81,7 +108,7 @@
 
                 // The fragrance is fetched before it is removed, so its Id is still available if
                 // it has to be restored. If the removal returns null, the delete is not attempted
-                // and the result stays false.
+                // and FragranceNotRemoved is returned.
                 if (equipo.EstadoActual.Datos.FraganciaId.HasValue)
                 {
                     fragrance = await FragranceController.Instance.GetFragrance(equipo.EstadoActual.Datos.FraganciaId.Value);
@@ -89,7 +116,12 @@
 
                     if (resultState != null)
                     {
+                        removed = true;
                         result = await DeleteDeviceOf(equipo.Id, idUsuario);
+                    }
+                    else
+                    {
+                        return DeleteDeviceOutcome.FragranceNotRemoved;
                     }
                 }
                 else
@@ -99,22 +131,23 @@
 
                 if (result)
                 {
-                    return result;
+                    return DeleteDeviceOutcome.Deleted;
                 }
-                else if (resultState != null && fragrance != null)
+                else if (removed && fragrance != null)
                 {
                     // Restoring runs only when the fragrance was removed but the delete failed;
-                    // the outcome of the restore is not checked.
+                    // a null reply means the fragrance could not be put back.
                     resultState = await FragranceController.Instance.ChangeFragrance(equipo, fragrance.Id.Value);
+                    return resultState != null ? DeleteDeviceOutcome.FragranceRestored : DeleteDeviceOutcome.FragranceLost;
                 }
 
-                return result;
+                return removed ? DeleteDeviceOutcome.FragranceLost : DeleteDeviceOutcome.NotDeleted;
             }
             catch (Exception)
             {
-                // The value reached so far is returned without tracking, for example false if the
-                // exception came before the delete.
-                return result;
+                // Returned without tracking: once the fragrance has been removed the device is
+                // reported as having lost it, otherwise nothing was changed.
+                return removed ? DeleteDeviceOutcome.FragranceLost : DeleteDeviceOutcome.NotDeleted;
             }
         }
     }
